The profile shown for a player found by friend search says how long ago they last logged in, but the request button ignores it. A request to someone who stopped playing months ago goes out on one tap, and friend slots are limited.

When the found player has not logged in for 30 days or more, ask for confirmation before sending and say how many days it has been. Declining must leave the profile open with nothing sent. The number of days should be adjustable on the prefab, with zero switching the question off. The last-login label, and requests to recent players, stay as they are.

The modal already knows how long the found player has been away, but only as text. setLastLoginDate parses last_play_date, subtracts it from DateTime.Now, turns the result into hours and days, and writes a string into labelLastLogin. The numbers are locals, so they are gone once the label is filled. The last branch of the request button handler simply calls RequestFriend, with no regard to that time.

That is the gap I want to close. The header comment says both players' friend limits are checked before sending, so slots are a scarce thing here, and a player who has been gone for months is a poor use of one. The label does show the age, but it is easy to miss. A question at the moment of sending is the place where the information matters.

The first decision is whether to refuse or to ask. Refusing would be wrong: people come back, and the found player may be a real-life friend who is about to. So I ask, with an OK button that sends and a close button that does nothing. OnPopWindowCancel already exists with an empty body, which is exactly the behaviour I want for declining: the profile stays open and the player can still press the button again or leave.

The second decision is where the question sits in the handler. I put it as the last condition, directly before the plain send. Asking about inactivity earlier would be annoying if the next thing the player sees is that a limit is full. With the question last, it appears only when the OK button really leads to a request, and the OK handler can call RequestFriend directly without going through the handler again.

To decide, I need the elapsed time outside the label method. I could read it back out of labelLastLogin.text, but parsing a display string is fragile, and a text in hours would have to be told apart from one in days. I could also parse last_play_date a second time on the button press. That would repeat the Substring positions in two places, and the label and the question could disagree if the modal stayed open across a day boundary.

So the parsing moves into GetLastLoginSeconds, and setActive stores its result in lastLoginSeconds once per profile. The label and the question then work from the same number. setActive is also what the search list calls each time it opens this modal, so every profile gets its own value, and showing another player in the same object overwrites the old one.

An empty last_play_date needs care. Today the method skips the whole calculation when the string has no characters, and the label ends up blank. A plain number would force me to pick a magic value for that case, and zero would look like a login just now. A nullable long says it directly: null means there is no date. The label stays blank for null as before, and the question is not asked, because an unknown date is no evidence of a long absence.

The day count keeps the present integer division, so it rounds down. I put it in GetLastLoginDays, which serves the label, the comparison and the message. That way the window can never name a different number of days from the label behind it. The hour and day lengths become SEC_PER_HOUR and SEC_PER_DAY, since they would otherwise be repeated as bare figures.

Take a player whose last login was 45 days ago, with room on both sides. Under the present lines the label reads "45 日前" and the button goes straight to RequestFriend. Under the new lines lastLoginSeconds is about 3,888,000, GetLastLoginDays gives 45, and 45 is at least 30, so the window says the last login was 45 days ago and asks whether to send. OK sends, and the close button sends nothing.

Take a player seen 3 days ago instead. The label reads "3 日前" both now and afterwards, which is also what the existing social test expects, and 3 is below 30, so the request still goes out on the first tap. At the boundary, 29 days and 23 hours is 2,588,400 seconds and divides down to 29, so there is no question, while exactly 30 days gives 30 and asks.

A date slightly in the future is possible if the device clock runs behind the one that wrote the date. The subtraction then goes negative, now as well as afterwards, and a negative day count never reaches a positive threshold, so no question appears. The label text in that case is unchanged; improving it is a separate matter.

The threshold becomes a public field, inactiveDays, next to labelLastLogin, because the public members here are probably how the prefab is wired up. It starts at 30, and a prefab saved without the field should take that initial value, so the prefab probably needs no change. Zero or less switches the question off, which I test before the comparison; otherwise a threshold of zero would ask about everyone. I considered an extra argument on setActive, but the search list has no reason to know this rule, and its call should stay as it is.

One thing still has to be checked in the running game: the OK handler starts the request while the question window is presumably still closing, and the completion window may follow soon after. I expect the popup code to cope with that, but it is worth trying with a fast connection.

Tests should pin the two sides of the boundary, with 29 days sending at once and 30 days asking first. They should also cover OK sending exactly one request, the close button sending none and leaving the profile open, an empty last_play_date giving a blank label and no question, and inactiveDays at zero sending at once even for a very old login. Reusing the same modal for an old login and then a recent one would show that the stored time is replaced. The dates should be built relative to now, as the code reads DateTime.Now itself.

@@ -4,7 +4,9 @@
  * for the base display, then fills the last-login label. The request button checks both players'
  * friend limits before sending. On success the modal hides, and the object ends only after the OK
  * window is confirmed. When the player's own limit is full and below 50, a window offers to open
- * the friend expansion modal.
+ * the friend expansion modal. When the limits allow a request but the found player has not logged
+ * in for inactiveDays days or more, a window asks first, and the request is sent only on its OK
+ * button.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,17 @@
 	public GameObject soulTitle;
 	
 	public	UILabel			labelLastLogin;
+
+	// Days since the last login from which a request has to be confirmed first.
+	// 0 or less turns the question off.
+	public	int				inactiveDays	= 30;
+
+	private const long		SEC_PER_HOUR	= 3600;
+	private const long		SEC_PER_DAY		= 3600*24;
+
+	// Seconds since the friend's last login, taken when the profile is shown.
+	// Null when no last play date is recorded.
+	private long?			lastLoginSeconds;
 
 	private FriendInfo 		friendInfo;
 
@@ -45,7 +58,10 @@
 		androidCallback	= OnCloseButton;
 		onModal_Appear(false);
 
-		setLastLoginDate(friendInfo);
+		// Worked out once per profile, so that the label and the question before a request
+		// always agree.
+		lastLoginSeconds	= GetLastLoginSeconds(friendInfo);
+		setLastLoginDate();
 		
 		// フレンド枠拡張モーダルと友好モーダル表示はセット
 		friendExpandModal   = null;
@@ -118,6 +134,11 @@
 			}
 	
 
+		} else if(IsLongInactive()) {
+			// Asked last, so the question appears only when OK really sends the request.
+			popOKCancelWindow(GetInactiveMessage(),
+			                  "申請する","閉じる",
+			                  OnPopWindowOK_RequestInactive,OnPopWindowCancel,null);
 		} else {
 			RequestFriend();
 		}
@@ -135,6 +156,35 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// 長期間ログインしていない相手かどうか
+	/// </summary>
+	/// <returns>True when the request has to be confirmed first.</returns>
+	private bool IsLongInactive() {
+		// An unknown last login is no sign of a long absence, so it is not asked about.
+		if(inactiveDays<=0 || !lastLoginSeconds.HasValue){
+			return false;
+		}
+		return GetLastLoginDays()>=inactiveDays;
+	}
+
+	/// <summary>
+	/// 長期間ログインしていない相手への申請確認文
+	/// </summary>
+	private string GetInactiveMessage() {
+		return "最終ログインが " + GetLastLoginDays().ToString() + " 日前の相手です\nフレンド申請しますか？";
+	}
+
+	/// <summary>
+	/// 確認後のフレンド申請
+	/// </summary>
+	private void OnPopWindowOK_RequestInactive() {
+		// The limits were checked before the question was shown.
+		RequestFriend();
+	}
+
+	// Declining a question leaves the profile open and sends nothing.
 	public void OnPopWindowCancel() {
 	}
 
@@ -143,30 +193,50 @@
 	}
 
 	/// <summary>
+	/// 最終ログインからの経過秒数
+	/// </summary>
+	/// <returns>Null when no last play date is recorded.</returns>
+	/// <param name="in_friendInfo">In_friend info.</param>
+	private long? GetLastLoginSeconds(FriendInfo in_friendInfo) {
+
+		if(in_friendInfo.last_play_date.Length==0){
+			return null;
+		}
+
+		// Expects fixed positions: year at 0 to 3, month at 5 to 6, day at 8 to 9, hour at 11 to
+		// 12, minute at 14 to 15 and second at 17 to 18.
+		DateTime dt = DateTime.Now;
+		DateTime lastLoginDate = new DateTime(
+			int.Parse(in_friendInfo.last_play_date.Substring(0,4)),		// year
+			int.Parse(in_friendInfo.last_play_date.Substring(5,2)),		// month
+			int.Parse(in_friendInfo.last_play_date.Substring(8,2)),		// day
+			int.Parse(in_friendInfo.last_play_date.Substring(11,2)),	// hour
+			int.Parse(in_friendInfo.last_play_date.Substring(14,2)),	// min
+			int.Parse(in_friendInfo.last_play_date.Substring(17,2)));	// sec
+		// A tick is 100 ns, so dividing by 10,000,000 gives seconds.
+		return (dt.Ticks - lastLoginDate.Ticks)/10000000;		// 秒になおす
+	}
+
+	/// <summary>
+	/// 最終ログインからの経過日数（端数切り捨て）
+	/// Call only when lastLoginSeconds has a value.
+	/// </summary>
+	private long GetLastLoginDays() {
+		return lastLoginSeconds.Value/SEC_PER_DAY;
+	}
+
+	/// <summary>
 	/// 最終ログイン時間表示
 	/// </summary>
-	/// <param name="in_friendInfo">In_friend info.</param>
-	private void setLastLoginDate(FriendInfo in_friendInfo) {
+	private void setLastLoginDate() {
 
 		// 最終ログインから何時間か、何日かをすでに計算した文字列で表示する
 		string lastLoginText = string.Empty;
 		
-		// Expects fixed positions: year at 0 to 3, month at 5 to 6, day at 8 to 9, hour at 11 to
-		// 12, minute at 14 to 15 and second at 17 to 18. An empty string leaves the label blank.
-		if(in_friendInfo.last_play_date.Length>0){
-			DateTime dt = DateTime.Now;
-			DateTime lastLoginDate = new DateTime(
-				int.Parse(in_friendInfo.last_play_date.Substring(0,4)),		// year
-				int.Parse(in_friendInfo.last_play_date.Substring(5,2)),		// month
-				int.Parse(in_friendInfo.last_play_date.Substring(8,2)),		// day
-				int.Parse(in_friendInfo.last_play_date.Substring(11,2)),	// hour
-				int.Parse(in_friendInfo.last_play_date.Substring(14,2)),	// min
-				int.Parse(in_friendInfo.last_play_date.Substring(17,2)));	// sec
-			long subTime = dt.Ticks - lastLoginDate.Ticks;
-			// A tick is 100 ns, so dividing by 10,000,000 gives seconds.
-			subTime = subTime/10000000;		// 秒になおす
-			long subTime_h = subTime/3600;
-			long subTime_d = subTime/(3600*24);
+		// An unknown last login leaves the label blank.
+		if(lastLoginSeconds.HasValue){
+			long subTime_h = lastLoginSeconds.Value/SEC_PER_HOUR;
+			long subTime_d = GetLastLoginDays();
 			
 			// Example: 30 hours ago gives "1 日前", 5 hours gives "5 時間前", and anything under an
 			// hour gives "0 時間前".
